When the sync table is configured wrongly, Build reports it poorly. A bad init buffer length gives a bare GeneratorException that does not say which buffer or which sizes. A negative size or a null init buffer only fails later, as an unrelated arithmetic or null reference error. A failed Build also leaves the table half changed, so correcting the values and building again can fail once more.

Bad sizes and null buffers should be refused on assignment. A length mismatch should stay a GeneratorException but carry the buffer name and both lengths in its Data. A null areas argument should be reported as "areas". A failed Build must change nothing.

Build does two jobs that can fail: it copies the areas, and it reconciles the length of each init buffer with its declared size. For each buffer the rule is the same. An empty buffer is replaced by a zeroed one of the declared size, a buffer of the right length is kept, and anything else is a GeneratorException. The rule itself is sound. What is weak is what the caller learns when it is broken, and what state the table is in afterwards.

The first weakness is the exception. Both mismatch branches throw a GeneratorException constructed with no arguments, so the input case and the output case look identical apart from the stack trace. The two numbers that explain the failure, the actual length and the expected size, are both at hand at the moment of the throw and are discarded. Someone generating a program with several inputs and outputs has to attach a debugger to find out which side is off and by how much.

The second weakness is ordering. Build writes to the fields as it goes: _areas is replaced first, then the input buffer may be allocated, and only then is the output buffer examined. If the output check throws, the first two writes have already happened. The input buffer is the worse of these, because once it is allocated it is no longer empty, and from then on it counts as content with a fixed length.

A concrete case shows it. Take InSize 16 with an empty input buffer, OutSize 8, and an output buffer of 4 bytes. Today Build installs the new areas, allocates 16 input bytes and then throws because 4 is not 8. Suppose the caller fixes the output buffer to 8 bytes and also corrects InSize to 20. The second Build now throws on the input side, since the leftover 16 bytes do not match 20, even though the caller never supplied an input buffer at all. With the work done on locals first, the first Build throws with Data naming InitOutputArea, expected 8 and actual 4, and the input buffer is still empty. The second Build then allocates 20 bytes and succeeds.

The third weakness is that nonsense values are accepted by the setters and surface elsewhere. With InSize set to -1 and an empty input buffer, Build reaches new byte[-1], which the runtime answers with an OverflowException about arithmetic. Nothing in that text points to a size of the sync table. A null init buffer is similar: the setter stores it, and Build fails on reading its Length with a NullReferenceException. In both cases the faulty statement is the assignment, so that is where the failure belongs. With the new setters, -1 gives an ArgumentOutOfRangeException that carries the value and says which size is wrong, and null gives an ArgumentNullException.

I considered checking for negative sizes and null buffers inside Build instead. That would keep all the validation in one method, but by then the stack trace has lost the line that supplied the value. LogicContainerVer2 assigns InSize and OutSize right after constructing the table, so a refusal in the setter lands exactly where the number comes from. Zero has to remain legal, because a table with no inputs or no outputs is a reasonable thing to generate, and new byte[0] is a perfectly good result for it. The comparison is therefore strictly less than zero.

For the mismatch I keep GeneratorException as the type. Code further up probably catches it to report generation failures, and switching to InvalidOperationException would slip past such a handler. The natural wish is to pass a message, but the type is only constructed without arguments here, and whether it offers a constructor taking text would have to be checked. Every exception has the Data dictionary, so I can attach the facts there without relying on anything uncertain. The keys are Buffer, ExpectedSize and ActualSize, and I document them on Build because a handler has to know them to read them.

The drawback is that Data does not appear in the Message, so a handler that prints only the message gains nothing until it also looks at the entries. I accept that: the information is at least present for a debugger, a log or a dialog to pick up, and no existing handler sees a different text. If the exception type turns out to accept a message, the one place that builds it is easy to extend.

That one place is a small private static method taking the buffer, the size and the property name, and returning the buffer to use. The two branches in Build are copies of each other today, and attaching three Data entries to each would make the copies longer and easier to let drift apart. Being static, the method cannot touch the table's fields, which supports the guarantee I want: Build calls it for both sides, holds the results in locals, and assigns the three fields only after both calls have returned.

The areas copy belongs in the same scheme. ToArray runs the caller's sequence, and a lazy sequence can throw halfway. That already leaves _areas alone today, since the assignment comes after the call, and it still does with a local. What I do change is the null case: today a null sequence gives an ArgumentNullException naming LINQ's own parameter, source, which is not a parameter of Build. An explicit check after the bingo one reports areas instead. The exception type is the same, and bingo is still examined first when both are null.

There is one behaviour I deliberately leave as it is. After a successful Build, the zeroed buffers are installed and have a length, so changing InSize afterwards and building again still counts as a mismatch. Telling an allocated buffer from a supplied one would need extra state, and the caller may well have written initial values into the allocated array. The difference now is that the resulting exception says which buffer and which two lengths disagree, so the situation can be understood and the buffer reset by the caller.

The comments need some care too. The summary on Build speaks only of leaving address alone and fixing the areas and the buffer sizes, so it gains the promise about failed builds and the exceptions to expect. The two init buffer properties have no documentation at all, yet their length rule is exactly what the mismatch enforces, so I state there that the length is either zero or equal to the matching size. The remark about the 4-byte count moves next to the assignment of the areas, where it still applies.

Tests should pin down the state after a failure as much as the failure itself. The 16, 8 and 4 case above covers most of it: the three Data values, Areas still holding its earlier content, InitInputArea still empty, and a corrected second Build going through. The mirrored case with a wrong input buffer should name InitInputArea. Beyond that, I would check that -1 is refused by both size setters while 0 is accepted, that a refused assignment keeps the old value, that null buffers are refused, that null areas reports the parameter name areas, and that a supplied buffer of the right length is the same array instance after Build.

@@ -61,19 +61,31 @@
         /// <summary>
         /// Получает и задает размер входного массива обновления.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Размер меньше нуля.</exception>
         internal Int32 InSize
         {
             get { return in_size; }
-            set { in_size = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The input size of the sync table cannot be negative.");
+                in_size = value;
+            }
         }
 
         /// <summary>
         /// Получает и задает размер выходного массива обновления.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Размер меньше нуля.</exception>
         public Int32 OutSize
         {
             get { return out_size; }
-            set { out_size = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The output size of the sync table cannot be negative.");
+                out_size = value;
+            }
         }
 
         /// <summary>
@@ -108,39 +120,83 @@
             get { return _areas; }
         }
 
+        /// <summary>
+        /// Получает или задает буфер начальных присваиваний фоновых переменных.
+        /// При вызове Build его длина должна быть равна нулю или InSize.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Буфер не задан.</exception>
         public byte[] InitInputArea
         {
             get { return _initInputArea; }
-            set { _initInputArea = value; }
-        }
-
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _initInputArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает буфер начальных присваиваний выходных переменных.
+        /// При вызове Build его длина должна быть равна нулю или OutSize.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Буфер не задан.</exception>
         public byte[] InitOutputArea
         {
             get { return _initOutputArea; }
-            set { _initOutputArea = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _initOutputArea = value;
+            }
         }
 
         /// <summary>
         /// address is not changed here; this only fixes the areas and the sizes of the init
-        /// buffers.
-        /// </summary>
+        /// buffers. A build that fails leaves the areas and both init buffers as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">areas or bingo is null.</exception>
+        /// <exception cref="GeneratorException">
+        /// An init buffer that is not empty differs in length from its size. Data holds the name
+        /// of the buffer under "Buffer" and the lengths under "ExpectedSize" and "ActualSize".
+        /// </exception>
         public void Build(IEnumerable<Series200.SyncTableArea> areas, Bingo bingo, ref int address)
         {
             if (bingo == null)
                 throw new ArgumentNullException("bingo");
-            // The areas are copied into an array, replacing the previous ones, and are later
-            // written with a 4-byte count.
-            _areas = areas.ToArray();
+            if (areas == null)
+                throw new ArgumentNullException("areas");
+            // Everything that can fail goes into locals first; the fields are only assigned
+            // once all of it has succeeded.
+            Series200.SyncTableArea[] newAreas = areas.ToArray();
             // Вычисление начального размера области фоновых переменных.
-            if (_initInputArea.Length == 0)
-                _initInputArea = new byte[InSize];
-            else if (_initInputArea.Length != InSize)
-                throw new GeneratorException();
+            byte[] newInputArea = FitInitArea(_initInputArea, InSize, "InitInputArea");
             // Вычисление начального размера области выходных переменных.
-            if (_initOutputArea.Length == 0)
-                _initOutputArea = new byte[OutSize];
-            else if (_initOutputArea.Length != OutSize)
-                throw new GeneratorException();
+            byte[] newOutputArea = FitInitArea(_initOutputArea, OutSize, "InitOutputArea");
+            // The new areas replace the previous ones and are later written with a 4-byte count.
+            _areas = newAreas;
+            _initInputArea = newInputArea;
+            _initOutputArea = newOutputArea;
+        }
+
+        /// <summary>
+        /// Returns a zeroed buffer of the given size for an empty init buffer, or the buffer
+        /// itself if its length matches the size.
+        /// </summary>
+        private static byte[] FitInitArea(byte[] initArea, int size, string name)
+        {
+            if (initArea.Length == 0)
+                return new byte[size];
+            if (initArea.Length != size)
+            {
+                GeneratorException error = new GeneratorException();
+                error.Data["Buffer"] = name;
+                error.Data["ExpectedSize"] = size;
+                error.Data["ActualSize"] = initArea.Length;
+                throw error;
+            }
+            return initArea;
         }
     }
 }
